When the page text settings class is set up, nothing is written anywhere. If setup breaks, whoever first touches the class gets a type initialization error, and no trace shows how far setup got. The class identifier is also written out separately from the shared one its properties are tied to, so the two can drift apart without notice.

Make setup report its progress on request. A failed class or type registration and an identifier mismatch should be reported by default. A healthy start should stay quiet, and callers must get the same values and exceptions as today.

Everything of interest here happens inside a static constructor, which is an awkward place for something to go wrong. It creates the descriptors, tags them with attributes, builds Class from the resulting array and then builds Type from Class. None of those phases says anything. If one throws, the runtime wraps the exception in a TypeInitializationException and raises it at whichever member happened to be used first, and later uses of the class in the same process fail too.

That first use can be a long way from the cause. ApButtonImpl, ApToggleButtonImpl and several view models read these descriptors, and ApButtonSettings takes Class directly. The inner exception does carry the real fault, but only if the caller logs it in full, which I can't assume. A record made at the point of failure doesn't depend on that.

The second gap is quieter. The class is created with the literal "Page:Text", while the descriptors are tied to ClassIdentifiers.Text. The comment by the constructor call says the first argument repeats the literal held there, and nothing checks that claim. If someone changes one and not the other, Class carries one identifier and its properties another. How the content model reacts to that is outside this code, but it probably shows up as properties that don't resolve, with nothing pointing back here.

The obvious cure for the mismatch is to pass ClassIdentifiers.Text to ContentClass and drop the literal. I decide against it for this work. The identifier may well be stored in saved content, and today a change to the shared constant doesn't alter what the class is registered under. Passing the constant would turn a diagnostic improvement into a change of identity rules. Comparing the two and warning keeps the registered value exactly as it is. For the same reason the mismatch doesn't throw: that would make the whole class unusable over something that currently loads.

For output I use a TraceSource from System.Diagnostics, so no new dependency comes in and I don't have to guess at a logging facility elsewhere in the program. Its default level is SourceLevels.Warning, which lets warnings and errors through and holds back Verbose events. Plain Trace.WriteLine would print on every healthy start. A Debug.Assert would be worse, since it can interrupt a debug session and disappears from release builds. The source is created by a static field initializer, so it exists before the constructor body runs.

Progress gets one message before the descriptors are created, one before they are tagged, one before registration and one after it. With the level at Verbose, the last message seen tells me which phase was running. I consider a message per descriptor, but that is a lot of text for little gain, because the exception's stack trace already leads to the line. A try block around the entire constructor would catch descriptor failures at the default level too, but it would mean nesting the whole body for a case the progress messages already narrow down. So only the creation of Class and Type is guarded, that being where the collected descriptors are handed over together.

Take a matching pair first, with both identifiers "Page:Text". Today Class and Type are built and nothing is written. With the new code the same objects are built from the same arguments, and at the default level there is still no output. Now suppose ClassIdentifiers.Text became "Page:TextBlock". Today that also passes in silence. Afterwards a warning reads "Class identifier 'Page:Text' differs from 'Page:TextBlock', the identifier the descriptors are tied to.", and the class is still registered as "Page:Text".

For the failure case, imagine the ContentClass constructor throwing an ArgumentException. At present only the wrapped exception reaches the caller. With the guard, an error event says that registering class 'Page:Text' with 10 properties failed while creating the class, followed by the full exception text. If Class succeeds and ContentObjectType throws instead, the message names the object type, because Class is no longer null by then. In both cases a bare throw passes the exception on, so the caller sees the same TypeInitializationException with the same inner exception.

There are some limits to accept. TraceEvent calls are compiled in only when TRACE is defined, which is the usual project default but worth checking here. A trace listener that throws would now do so inside the type initializer, though at the default level that can only happen when a warning or error is already being written. The comparison is ordinal, because identifiers shouldn't match by culture or case.

A test should pin down that Class.Identifier is still "Page:Text", that it equals ClassIdentifiers.Text, and that Type carries the display name and identifier of Class. The equality check is the valuable one, since it turns the warning into a failing build. The failure path is hard to exercise because a type initializer runs once per process, so I'd review that part by reading it.

@@ -4,8 +4,11 @@
  * property types. The static constructor then creates the ten property descriptors, tags each with
  * the inspectable attribute, gathers them into one array, and builds Class and then Type from it.
  * Every descriptor grants full access and is tied to ClassIdentifiers.Text, which holds the same
- * identifier string the class is created with.
+ * identifier string the class is created with. A trace source reports the progress of these steps,
+ * a difference between the two identifier strings, and a failure to build Class or Type.
  */
+using System;
+using System.Diagnostics;
 using Torverex.Content.Model;
 using Torverex.Content.Model.Attributes;
 using Torverex.Scripting.Compatibility;
@@ -32,6 +35,18 @@
             new EnumPropertyType<ApVerticalAlignmentMode>("ApTextSettings.ApVerticalAlignmentMode");
         private static readonly EnumPropertyType<ApLineFormatMode> _apLineFormatMode =
             new EnumPropertyType<ApLineFormatMode>("ApTextSettings.ApLineFormatMode");
+
+        /// <summary>
+        /// The identifier the class is registered under.
+        /// </summary>
+        private const string PageTextIdentifier = "Page:Text";
+
+        /// <summary>
+        /// Warnings and errors are emitted by default; the progress messages appear only when the
+        /// level of this source is raised to Verbose.
+        /// </summary>
+        private static readonly TraceSource _trace =
+            new TraceSource("ApTextSettings", SourceLevels.Warning);
 
         /// <summary>
         /// Each descriptor field is assigned once in the static constructor, and readonly keeps it
@@ -54,6 +69,8 @@
         /// </summary>
         static ApTextSettings()
         {
+            _trace.TraceEvent(TraceEventType.Verbose, 0, "Creating the property descriptors.");
+
             PropertyBold = new BoolPropertyDescriptor(
                 "Bold",
                 "Bold",
@@ -137,6 +154,8 @@
                 "Sets whether text ellipsis is applied to the text when needed",
                 ClassIdentifiers.Text);
 
+            _trace.TraceEvent(TraceEventType.Verbose, 0, "Adding attributes to the property descriptors.");
+
             // Each entry is the value AddAttributes returns after the inspectable attribute is
             // added; only the tool tip also gets the multi-line attribute. The array order is the
             // order in which the properties are handed to the ContentClass.
@@ -158,12 +177,44 @@
                 PropertyEllipsis.AddAttributes(new ContentObjectPropertyInspectableAttribute())
             };
 
-            // The first argument repeats the literal held in ClassIdentifiers.Text, and
-            // ClassNames.Text supplies the name ApTextSettings.
-            Class = new ContentClass("Page:Text", "Text", ClassNames.Text, props);
-            // Type takes its display name and identifier from Class rather than from new literals,
-            // so the two cannot drift apart.
-            Type = new ContentObjectType(Class.DisplayName, Class.Identifier, Class);
+            // PageTextIdentifier repeats the literal held in ClassIdentifiers.Text, to which the
+            // descriptors are tied. A difference is only reported; the class is still registered.
+            if (!string.Equals(PageTextIdentifier, ClassIdentifiers.Text, StringComparison.Ordinal))
+            {
+                _trace.TraceEvent(
+                    TraceEventType.Warning,
+                    0,
+                    "Class identifier '{0}' differs from '{1}', the identifier the descriptors are tied to.",
+                    PageTextIdentifier,
+                    ClassIdentifiers.Text);
+            }
+
+            _trace.TraceEvent(
+                TraceEventType.Verbose, 0, "Registering class '{0}' with {1} properties.", PageTextIdentifier, props.Length);
+            try
+            {
+                // ClassNames.Text supplies the name ApTextSettings.
+                Class = new ContentClass(PageTextIdentifier, "Text", ClassNames.Text, props);
+                // Type takes its display name and identifier from Class rather than from new
+                // literals, so the two cannot drift apart.
+                Type = new ContentObjectType(Class.DisplayName, Class.Identifier, Class);
+            }
+            catch (Exception ex)
+            {
+                // Callers only see a TypeInitializationException at their first use of this class,
+                // so the cause is recorded here before it is passed on.
+                _trace.TraceEvent(
+                    TraceEventType.Error,
+                    0,
+                    "Registering class '{0}' with {1} properties failed while creating the {2}: {3}",
+                    PageTextIdentifier,
+                    props.Length,
+                    Class == null ? "class" : "object type",
+                    ex);
+                throw;
+            }
+
+            _trace.TraceEvent(TraceEventType.Verbose, 0, "Registered class '{0}'.", PageTextIdentifier);
         }
     }
 }
